Code in the wrapper assembly sometimes needs a comparing condition switched on or off only for a short operation. Today IsEnabled can only be assigned, and the assignment goes straight to the shared lower-level condition, so every caller must remember the old value and write it back. Overlapping callers can easily leave the condition in the wrong state.

Please let internal code set IsEnabled temporarily, with the earlier value returning when the operation ends, and let it see whether a temporary value is in force. An ordinary assignment made meanwhile must stick. Plain reads and writes must otherwise behave as now, and the public interface stays unchanged.

IsEnabled is a pure pass-through: the getter reads WrapperComparingCondition.IsEnabled and the setter assigns it. The comment on the setter spells out the consequence, which is that a write is visible to anything else holding the same condition. That is right for a lasting change. For a short one it means the caller borrows shared state and has to give it back, and nothing in the class helps with that.

A caller who wants a condition off for one operation must read the value, write false, and write the old value back in a finally block. That works for one careful caller and breaks once two overlap. Suppose the condition starts at true. Caller A saves true and writes false, then caller B saves false and writes false. If A finishes first it writes true while B still needs false, and when B finishes it writes false. The condition started enabled and ends up disabled with nobody asking for that.

The second weak case is a real assignment in the middle. Say the condition starts at false, a caller saves false and writes false to be sure of it, and during the operation some other code assigns IsEnabled = true because that is the wanted setting. The hand-written restore then writes false, and the deliberate change is gone. The saved copy lives in the caller, so the setter has no means of telling it that it is out of date.

Both cases point to keeping the bookkeeping beside the setter. I add an internal OverrideIsEnabled(bool) that writes the value and returns an IDisposable, so a using statement gives the restore even when the operation throws. The wrapper holds a list of the overrides in force, in the order they began, and each one carries its own Value and the Previous value it found when it started.

A single saved value with a depth counter would be shorter, but it only restores at the outermost end. With a start of true, an outer override to false and an inner one to true, the end of the inner one has to bring back false, and a counter does not know that. A plain stack knows it but assumes that overrides end in reverse order. Disposable objects held in fields need not do that, so I prefer a list from which any entry can leave.

When an override that is not the latest one ends, the value in force belongs to a later one and must not be touched. The later one takes over the Previous value of the one that ended, provided it had found that one's Value when it began. In the first example A has Value false and Previous true, and B has Value false and Previous false. Ending A leaves the condition at false and turns B's Previous into true. Ending B then writes true, which is where things started.

An ordinary assignment has to win, because anyone who assigns IsEnabled today rightly expects the value to stay. The setter therefore still writes first, exactly as before, and then clears the list. An override that is disposed later no longer finds itself there and does nothing. In the second example the condition stays at true instead of falling back to false. Writing before clearing also means that an assignment which throws does not cancel the overrides already in force.

The lower-level condition may also be changed by something that does not go through this wrapper. At the end of the latest override I compare the condition's present value with the one the override wrote. If they differ, somebody else has changed it since, so I leave it alone and drop the remaining overrides too. This cannot notice an outside write that happens to repeat the value already there, but for a boolean read live from the condition there is nothing more to go on.

One limit follows from keeping the list in the wrapper. Two wrappers around the same condition do not know of each other's overrides, so the promise that they may end in any order holds only for overrides begun through one wrapper. Across wrappers they have to be properly nested. Sharing the list between wrappers would need some static table keyed by condition, which is far too much for this need, so the summary of the method states the limit instead.

A condition can be deleted while an override is active. Writing to a dead object during Dispose could throw and hide the exception that is really on its way out, so the restore is skipped when the condition reports that it is not alive. I ask IAbleToDie directly rather than call WrapperIsAlive. ComparingConditionForElement, for one, overrides that method with a fallback to false, and an answer that merely means unknown would silently cancel the restore. With the direct question only a definite false skips it.

The new members are internal, and the class itself is internal as well. The public interface is declared elsewhere and the class carries a generation attribute, so another public member could probably leak into whatever is generated from it; I would rather not risk that. The derived wrappers inherit the feature without any change. The price is that code holding only the interface has to reach the class first, which seems acceptable for a helper meant for the assembly's own operations.

IsEnabledOverridden answers the remaining question, whether the present value is only temporary, by checking that the list is not empty. The getter of IsEnabled stays a live read, so during an override it returns whatever the condition really holds. The description at the top of the file says that the class keeps no copy of its own; that needs rewording, since previous values are now remembered while an override lasts.

Tests should use a fake condition with a settable IsEnabled. They should pin down the plain case from true to false and back, nested overrides with different values, and the two overlapping ones ending in the order they began. Others should show that an assignment through the setter survives the later Dispose, that an outside change of the value survives too, and that a second Dispose writes nothing. One with a dead condition should check that the setter is not called again, and one with a fake that does not implement IAbleToDie should check that the value does come back.

@@ -3,10 +3,11 @@
  * condition and builds the identifier from it. Each read of ComparingConditionDefinition or
  * ComparingConditionDefinitionEnd asks Registry.Factory for a wrapper around the related
  * lower-level object. The result is cast with as, so it is null when the factory returns some
- * other type. IsEnabled reads from and writes to the wrapped condition, and this class keeps no
- * copy of its own.
+ * other type. IsEnabled reads from and writes to the wrapped condition. This class keeps no copy
+ * of the current value; it only remembers what to put back when a temporary override ends.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Search;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -25,6 +26,10 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal abstract class ComparingCondition : ApiObject, Interfaces.IComparingCondition
     {
+        #region Fields
+        // Temporary overrides of IsEnabled still in force, in the order they began.
+        private readonly List<IsEnabledOverride> _isEnabledOverrides = new();
+        #endregion
         #region Constructors
         /// <summary>
         /// Unlike the property wrappers, the base constructor here gets only the services, in the
@@ -80,8 +85,13 @@
             // Read live from the wrapped condition on every access.
             get { return WrapperComparingCondition.IsEnabled; }
             // Writes straight through to the wrapped condition, so the change is visible to
-            // anything else that holds that condition.
-            set { WrapperComparingCondition.IsEnabled = value; }
+            // anything else that holds that condition. An ordinary write is meant to last, so it
+            // also cancels the temporary overrides, which then put nothing back.
+            set
+            {
+                WrapperComparingCondition.IsEnabled = value;
+                _isEnabledOverrides.Clear();
+            }
         }
 
         /// <summary>
@@ -91,10 +101,68 @@
         public bool IsMandatory => WrapperComparingCondition.IsMandatory;
 
         /// <summary>
+        /// Значение IsEnabled временно переопределено через эту обёртку
+        /// </summary>
+        internal bool IsEnabledOverridden => _isEnabledOverrides.Count > 0;
+
+        /// <summary>
         /// Наименование
         /// </summary>
         public string Name => WrapperComparingCondition.Name;
 
+        #endregion
+        #region Temporary override of IsEnabled
+
+        /// <summary>
+        /// Sets IsEnabled until the returned object is disposed, then puts the earlier value back.
+        /// Overrides begun through this wrapper may end in any order; those begun through different
+        /// wrappers of one condition must be nested.
+        /// </summary>
+        internal IDisposable OverrideIsEnabled(bool isEnabled)
+        {
+            var started = new IsEnabledOverride(this, isEnabled, WrapperComparingCondition.IsEnabled);
+            // Recorded only after the write, so a write that throws leaves no override behind.
+            WrapperComparingCondition.IsEnabled = isEnabled;
+            _isEnabledOverrides.Add(started);
+            return started;
+        }
+
+        private void EndIsEnabledOverride(IsEnabledOverride ended)
+        {
+            int index = _isEnabledOverrides.IndexOf(ended);
+            if (index < 0)
+            {
+                // Already ended, or cancelled by a later change of IsEnabled.
+                return;
+            }
+
+            _isEnabledOverrides.RemoveAt(index);
+            if (index < _isEnabledOverrides.Count)
+            {
+                // A later override is in force, so it takes over the value to put back.
+                IsEnabledOverride next = _isEnabledOverrides[index];
+                if (next.Previous == ended.Value)
+                {
+                    next.Previous = ended.Previous;
+                }
+                return;
+            }
+
+            // Only a definite "not alive" skips the restore.
+            if ((WrapperComparingCondition as IAbleToDie)?.IsAlive == false)
+            {
+                return;
+            }
+
+            if (WrapperComparingCondition.IsEnabled != ended.Value)
+            {
+                // Something else changed the wrapped condition meanwhile, and that change stays.
+                _isEnabledOverrides.Clear();
+                return;
+            }
+
+            WrapperComparingCondition.IsEnabled = ended.Previous;
+        }
         #endregion
         #region Implementation of IComparingCondition
 
@@ -121,5 +189,24 @@
             (WrapperComparingCondition as IModelObject)?.SignAllDerived();
         }
         #endregion
+        #region Nested types
+        private sealed class IsEnabledOverride : IDisposable
+        {
+            private readonly ComparingCondition _owner;
+
+            public IsEnabledOverride(ComparingCondition owner, bool value, bool previous)
+            {
+                _owner = owner;
+                Value = value;
+                Previous = previous;
+            }
+
+            public bool Value { get; }
+
+            public bool Previous { get; set; }
+
+            public void Dispose() => _owner.EndIsEnabledOverride(this);
+        }
+        #endregion
     }
 }
